The end screens say very little about how a run went, and what they do say is misleading. "Rooms Explored" prints the current depth of the backtrack path, so a player who explores a side branch and then backtracks sees a smaller number than the rooms they actually entered. Quitting shows no figures at all.

Every way a run can end (death, victory or a confirmed quit) should end with the same short summary of the run:

- distinct rooms entered, out of the dungeon's total
- the current path length, as its own line
- monsters killed
- doors unlocked
- items used
- final health, while the player is still alive

When a run ends, DisplayGameOver and DisplayVictory print a header and one line, `Rooms Explored: {pathTracker.GetDepth()}`. Victory also prints final health. The quit branch in GameLoop prints "Thanks for playing!" and returns. Its doc comment even says it shows no end screen. So a quit run gets no recap, game over gets a single figure, and victory gets two.

The rooms figure is also the wrong measure. Backtrack calls pathTracker.GoBack, which shrinks the path. MoveToRoom does the same after a retreat or flee, to keep the path in step with currentRoom. The path depth is therefore the length of the route from the entrance to where the player stands now, not a count of rooms seen.

Take this route: the player starts at the entrance, moves to room A, then B, backtracks twice to the entrance, then walks into room C and dies there. The path is probably entrance then C, so the game-over screen says "Rooms Explored: 2", although the player entered four rooms. The label promises one thing and the code measures another.

The room records already carry HasBeenVisited, so one option is to count visited rooms from that flag. But the entrance is added to the path in Initialize without the flag being set there. The dungeon generator might set it, but that is not something I want the count to rest on. Walking the rooms at the end to count flags would also need a room list this class does not hold.

Instead I keep a HashSet<Room> of rooms the player has stood in. Initialize seeds it with the entrance. MoveToRoom adds each room right after the move, next to where it marks HasBeenVisited. A set makes repeat visits free. Backtrack needs nothing, because it only returns to rooms that were entered through MoveToRoom or are the entrance.

A room the player steps into and then retreats from still counts as explored. The move already happened: the room is marked visited and any key was spent. That matches the comment saying a door opened and then retreated from stays open. So under the new lines the route above gives "Rooms Explored: 4/N", where N is dungeonGenerator.GetTotalRooms(). It also gives a separate "Current Path Length: 2", so the old number is still there under an honest name. A run where the player only walks forward shows the same figure in both lines, as before.

The summary also reports three things the code already has natural hooks for:

- **Monsters killed.** Counted where HandleRoomWithMonsters removes a monster after a win. This is the only place a monster is taken out, so a monster that is fled from, and keeps its reduced health, is not counted.
- **Doors unlocked.** Counted at the two Unlock calls in MoveToRoom, the boss key and the regular key. Both run only after the lock check passes.
- **Items used.** Counted where DisplayInventory calls Use and removes the item. Keys never pass through the inventory (HandlePickupInteraction uses them at once), so they are not counted here. They show up as unlocked doors instead.

I deliberately leave out counts of pickups grabbed or equipment taken. Those would add more hooks without saying much more about how the run went.

The boss key is worth a note. HasBossKey is never cleared, so the key could in principle open any number of boss doors. In practice the boss room stays unlocked after Unlock. Each door is therefore counted once, when it is actually opened, and that is the figure I want.

All three screens share one DisplayRunSummary method, so the three endings cannot drift apart. DisplayGameOver and DisplayVictory keep their headers and flavour lines and call the summary in place of their old "Rooms Explored" line.

Victory used to print "Final Health" right after the rooms line. The summary prints final health last, and only while player.IsAlive. That means:

- Victory and quit still show health.
- Game over does not start printing a zero or negative health figure it never showed before.

The quit branch calls the summary after "Thanks for playing!" and before returning. It still returns directly and never reaches the game-over or victory displays. I reword the GameLoop doc comment so it no longer claims a quit shows nothing at the end.

The counters and the set are reset in Initialize rather than the constructor. Initialize is where a run begins: it builds the player, the dungeon and the path. Initialize's doc comment already requires it to run before GameLoop, and documents that GameLoop uses player and currentRoom without null checks. So the summary can rely on visitedRooms being set whenever GameLoop can reach it. This keeps the same contract the class already has, rather than adding a second way for state to be ready.

The path tracker is untouched. GetDepth is still called, now for the path-length line. Program still only constructs the manager and calls Initialize and GameLoop, with unchanged signatures. The only visible changes are on the closing screens.

The new code uses nothing outside what the file already relies on. HashSet comes from the same collections namespace that List<string> already resolves through here. GetTotalRooms is used exactly as Initialize uses it, inside an interpolated string. I avoid doing arithmetic on its result, so I do not have to assume its exact numeric type.

Several things should be pinned down by tests:

- Forward moves followed by backtracking report the distinct room count, while the path length drops back.
- Entering a monster room and retreating at the prompt counts that room.
- A kill increments the monster count, but fleeing does not.
- Unlocking with a regular key increments doors unlocked, and a failed attempt with no keys does not.
- Using an inventory item increments items used.
- A confirmed quit prints the summary.
- Game over omits the health line, while victory prints it.

@@ -14,6 +14,12 @@
         private DungeonGenerator dungeonGenerator;
         private GameState gameState;
 
+        // Run statistics, reset in Initialize and shown on every ending: death, victory or quit.
+        private HashSet<Room> visitedRooms;
+        private int monstersDefeated;
+        private int doorsUnlocked;
+        private int itemsUsed;
+
         public GameManager()
         {
             spawnManager = new SpawnManager();
@@ -42,6 +48,11 @@
             // 30 to 50 rooms in total, boss room included.
             currentRoom = dungeonGenerator.GenerateDungeon(30, 50);
             pathTracker.AddRoom(currentRoom);
+            // A new run starts with fresh statistics; the entrance counts as explored.
+            visitedRooms = new HashSet<Room> { currentRoom };
+            monstersDefeated = 0;
+            doorsUnlocked = 0;
+            itemsUsed = 0;
             player.CurrentRoom = currentRoom;
             combatManager = new CombatManager(player);
 
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Ends on Victory, death or a confirmed quit. A quit returns here directly and shows no
-        /// end screen.
+        /// Ends on Victory, death or a confirmed quit. A quit returns here directly, skipping the
+        /// game-over and victory screens, but still shows the run summary.
         /// </summary>
         public void GameLoop()
         {
@@ -147,6 +158,8 @@
                         if (Utility.GetYesNoInput("\nAre you sure you want to quit?"))
                         {
                             Console.WriteLine("\nThanks for playing!");
+                            Console.WriteLine();
+                            DisplayRunSummary();
                             return;
                         }
                         break;
@@ -187,6 +200,7 @@
                     {
                         Console.WriteLine("\nYou use the Boss Key to unlock the door!");
                         nextRoom.Unlock();
+                        doorsUnlocked++;
                         Utility.PressAnyKey();
                     }
                     else
@@ -205,6 +219,7 @@
                         Console.WriteLine($"\nYou use a key to unlock the door! (Keys remaining: {player.RegularKeys - 1})");
                         player.RegularKeys--;
                         nextRoom.Unlock();
+                        doorsUnlocked++;
                         Utility.PressAnyKey();
                     }
                     else
@@ -222,6 +237,9 @@
             currentRoom = nextRoom;
             pathTracker.AddRoom(currentRoom);
             player.CurrentRoom = currentRoom;
+
+            // Counted on entry, so a room retreated from still counts as explored.
+            visitedRooms.Add(currentRoom);
 
             // Mark room as visited
             if (!currentRoom.HasBeenVisited)
@@ -321,6 +339,7 @@
                     // Removed only on a win. A monster left alive keeps its reduced health for the
                     // next fight.
                     currentRoom.Monsters.Remove(selectedEnemy);
+                    monstersDefeated++;
 
                     if (currentRoom.Monsters.Count == 0)
                     {
@@ -462,6 +481,7 @@
             {
                 player.Inventory[choice - 1].Use(player);
                 player.Inventory.RemoveAt(choice - 1);
+                itemsUsed++;
                 Utility.PressAnyKey();
             }
         }
@@ -475,15 +495,32 @@
         {
             Utility.DisplayHeader("GAME OVER");
             Console.WriteLine("You have fallen in the dungeon...\n");
-            Console.WriteLine($"Rooms Explored: {pathTracker.GetDepth()}");
+            DisplayRunSummary();
         }
 
         private void DisplayVictory()
         {
             Utility.DisplayHeader("VICTORY!");
             Console.WriteLine("You have defeated the Dark Lord and escaped the dungeon!\n");
-            Console.WriteLine($"Rooms Explored: {pathTracker.GetDepth()}");
-            Console.WriteLine($"Final Health: {player.Health}/{player.MaxHealth}");
+            DisplayRunSummary();
+        }
+
+        /// <summary>
+        /// Shared by the game-over, victory and quit screens. Rooms explored counts distinct rooms
+        /// entered, the entrance included, so backtracking does not lower it; the path length is
+        /// the current depth of the backtrack path. Health is shown only while the player lives.
+        /// </summary>
+        private void DisplayRunSummary()
+        {
+            Console.WriteLine("--- Run Summary ---");
+            Console.WriteLine($"Rooms Explored: {visitedRooms.Count}/{dungeonGenerator.GetTotalRooms()}");
+            Console.WriteLine($"Current Path Length: {pathTracker.GetDepth()}");
+            Console.WriteLine($"Monsters Defeated: {monstersDefeated}");
+            Console.WriteLine($"Doors Unlocked: {doorsUnlocked}");
+            Console.WriteLine($"Items Used: {itemsUsed}");
+
+            if (player.IsAlive)
+                Console.WriteLine($"Final Health: {player.Health}/{player.MaxHealth}");
         }
     }
 }
